When a text control model's language maps to no known file type, the view comes out as an empty grey box: the model's text is never shown, and the usual dialog sizing is skipped too. Users should still be able to read that text. Show it as plain, selectable, read-only text that follows later changes of the model's text, keeps its scroll position across updates, and is laid out like the language-aware editor, in dialogs and outside them. Loading a view again after its layout is settled must leave that layout alone. Known languages should display as they do today.

The gap sits in the early exit of the renderer. It asks projectFileTypes for a file type, using the model's language id or the name of KnownLanguage.ANY when there is no language, and when the answer is null it returns defaultControl straight away. At that point nothing has been assigned to defaultControl.Child, since the assignment comes just after that branch. What the user gets is a frame with nothing inside it.

The comment there says that nothing can really be done for an unknown language. That is true of highlighting and of anything else that needs a language, but it isn't true of the text. The model carries its text independently of the language, and the text is the part a reader needs most. An empty box is also misleading, because it looks exactly like a control whose text happens to be empty.

Take a model with the text "SELECT 1" and a language id that no file type claims. Today GetFileType gives null, the bare border goes back to the caller, and "SELECT 1" appears nowhere. With the new branch the same input puts a text box holding "SELECT 1" into the border and returns the content presenter, so the text is visible. If the model later changes to "SELECT 2", the box follows.

I could instead push the text through the language-aware path with some substitute file type. I don't want that: the null check exists precisely to keep such models away from the in-memory document and text control, and I can't tell from here how the factory or the backend behaves without a usable language. A WPF TextBox needs none of that machinery. It offers selection, copying and scrolling on its own, and it depends only on the platform the view already uses.

The plain view is read-only whatever the model's settings say. The text subscription runs in one direction, from the model to the display, and I am not adding a channel back. An editable box without such a channel would accept typing that reaches nobody and then vanishes at the next model update. A display that is plainly a display is the safer promise, and it still answers the actual complaint, which is that the text cannot be read.

Returning the presenter matters as much as filling the border. The layout is settled in the presenter's Loaded handler: outside a dialog the border fills the presenter, and inside one it is wrapped with a preferred size of 400 by 200 plus screen-bounds limits. The early return bypasses that, so even with text in it, a bare border in a dialog would size itself to its content. A long text could then stretch the dialog, while a short one would shrink it. Going through the presenter gives both kinds of view the same footprint.

That decision makes one property of the handler more important. WPF raises Loaded each time an element enters a loaded tree, not just the first time, and the handler currently does its work on every occasion. In a dialog, a second load means wrapping the same border again while it still belongs to the first wrapper, and WPF refuses to give an element a second parent. So far a view with an unknown language never gets there, because its presenter is thrown away. Sending it through the presenter without addressing this would expose it to a failure it doesn't have today.

The remedy is to leave the handler at once when control.Content is already set. The content is null on a freshly created presenter, so the first load behaves as before. With a view loaded twice in a dialog, the present handler tries to build a second wrapper around the border; with the check in place, the second pass finds the content and returns. The one thing given up is a fresh dialog decision on a later load. Moving from a plain host into a dialog would hit the same parent conflict today, so no working case is lost, and outside a dialog the repeated assignment only stores the same border again.

For the text itself, I want both views to observe the model under identical rules. The existing subscription uses Text.View and hands each value to ExecuteOrQueueReadLock under the name "CodePreview.SetText". Putting that into a small helper which takes an action for showing the text lets the document path pass document.SetText and the plain path pass its own update. The lock, the queue name and the lifetime passed in for the document path stay as they are. The read lock isn't something a TextBox needs, but ExecuteOrQueueReadLock is how updates to the display are scheduled here, and I would rather not invent a second scheduling policy for the fallback.

Updating a TextBox has one wrinkle the document path doesn't share. Assigning Text replaces the whole content, and a reader who has scrolled down could lose their place on every small change. So the update remembers the horizontal and vertical offsets, assigns the text and scrolls back. If the new text is shorter, the scroll viewer limits the offset to what exists. If the value equals what is already shown, the update does nothing at all, which also leaves the selection in place. Before the box has its template the offsets are zero and the scroll calls have no effect, so the first value goes through the same code without a special case.

The box's appearance should stay modest. The grey border already frames it, so its own border thickness is zero. Lines are not wrapped and both scroll bars show on demand, because this is most likely code or something code-like, where line structure matters. A fixed-width font keeps columns aligned. I leave foreground and background to the box's style on purpose: overriding only one of them could make the text unreadable under a dark theme, whereas the pair that comes from the style belongs together.

Callers will notice two things. For an unknown language the rendered element is now a content presenter rather than a border, and in a dialog it asks for the preferred size instead of collapsing around nothing. The known-language path already returns the presenter, so anything hosting this view should cope with it, though code that inspects the visual tree for this particular case would still have to be checked. In a host that sizes to its content outside a dialog, the plain box will grow with its text, which seems right for something that exists to be read.

In terms of code, the helpers need Action from System and the Lifetime type, which I expect in JetBrains.Lifetimes next to the viewable collections already in use. The lifetime given to the plain view is the renderer's own, because there is no guarded rendering around it; when it ends, the subscription ends with it. The description at the top of the file needs a sentence on the fallback, and the comment on the early exit has to change because its claim no longer holds.

A test should pin down the unknown-language case first: a model with some text and an unmapped id, and another with no language for which ANY yields no file type, both render a read-only box with exactly that text. Then changing the model's text should change the box, and ending the lifetime should stop further updates. Raising Loaded a second time in a dialog should leave the same content object in place without an exception. Last, a mapped language should still produce the text control over a document, with the document following the model as it does now.

@@ -2,9 +2,12 @@
  * Renders a model-backed, language-aware text editor as a WPF view. The renderer checks that the
  * model's language maps to a known file type. If it does, it builds an in-memory document, keeps
  * the document's text in step with the model's text property, and hosts a text-control view over
- * that document inside a grey border. A content presenter settles its layout once loaded. A static
- * helper swaps a document's highlighters for ones described by highlighter models.
+ * that document inside a grey border. If it does not, the same border holds a read-only plain text
+ * box that follows the model's text, without any language support. In both cases a content presenter
+ * settles the layout the first time it is loaded. A static helper swaps a document's highlighters
+ * for ones described by highlighter models.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.Threading;
@@ -18,6 +21,7 @@
 using JetBrains.DocumentManagers;
 using JetBrains.DocumentModel;
 using JetBrains.DocumentModel.Impl;
+using JetBrains.Lifetimes;
 using JetBrains.Platform.UIInteractive.Ide.Controls;
 using JetBrains.Platform.UIInteractive.Ide.Controls.Utils;
 using JetBrains.ProjectModel;
@@ -58,6 +62,10 @@
           var control = new ContentPresenter();
           control.Loaded += (_, __) =>
           {
+            // Loaded is raised again whenever the presenter re-enters a visual tree. The border
+            // already has a parent by then and can't be wrapped a second time.
+            if (control.Content != null) return;
+
             // Outside a dialog the border fills the presenter as is. Inside one, it is wrapped
             // with a preferred size of 400 by 200 and screen-bounds limits.
             if (!ControlUtils.IsInDialog(control))
@@ -79,12 +87,13 @@
             };
           };
 
-          // If the language is unknown (i.e. "ANY"), we can't really do anything.
+          // If the language is unknown (i.e. "ANY"), there is nothing to build a language-aware
+          // editor from, but the text itself can still be shown.
           if (projectFileTypes.GetFileType(automation.Language?.Id ?? KnownLanguage.ANY.Name) == null)
           {
-            // Here the bare, empty border is returned in place of the presenter, so the Loaded
-            // layout logic never runs for this view.
-            return defaultControl;
+            // The presenter is returned here too, so this view gets the same layout as the editor.
+            defaultControl.Child = CreatePlainTextView(lifetime, automation, locks);
+            return control;
           }
 
           defaultControl.Child = JetBrains.UI.Wpf.View.RenderGuarded(lifetime, null, locks, d =>
@@ -95,10 +104,8 @@
               inMemoryDocumentFactory.CreateIdeDocumentFromText(d, "",
                 "TextControlWithLanguageViewControl." + StringUtil.GenerateRandomName(), _ => new ModificationCookie(EnsureWritableResult.SUCCESS)));
 
-            // On each change of the model's text, the whole document text is replaced. This runs
-            // under a read lock, either now or queued.
-            automation.TextControl.Text.View(d, (_, v) => locks.ExecuteOrQueueReadLock(d, "CodePreview.SetText",
-              () => document.SetText(v)));
+            // On each change of the model's text, the whole document text is replaced.
+            FollowModelText(d, automation, locks, text => document.SetText(text));
 
 
             var windowFrame = WindowFrame.CreateDummyFrame(locks);
@@ -129,6 +136,55 @@
 
     }
 
+    /// <summary>
+    /// Passes the model's current text, and then each later one, to <paramref name="show"/>. The
+    /// call runs under a read lock, either now or queued.
+    /// </summary>
+    private static void FollowModelText(Lifetime lifetime, BeTextControlWithLanguage automation, IShellLocks locks, Action<string> show)
+    {
+      automation.TextControl.Text.View(lifetime, (_, text) => locks.ExecuteOrQueueReadLock(lifetime, "CodePreview.SetText",
+        () => show(text)));
+    }
+
+    /// <summary>
+    /// Creates the view for a model whose language has no known file type. It only displays the
+    /// text: nothing typed here could get back to the model, so the box is always read-only.
+    /// </summary>
+    private static TextBox CreatePlainTextView(Lifetime lifetime, BeTextControlWithLanguage automation, IShellLocks locks)
+    {
+      // Foreground and background both come from the style, so that they always fit together.
+      var textBox = new TextBox
+      {
+        IsReadOnly = true,
+        AcceptsReturn = true,
+        TextWrapping = TextWrapping.NoWrap,
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        BorderThickness = new Thickness(0),
+        FontFamily = new FontFamily("Consolas, Courier New")
+      };
+
+      FollowModelText(lifetime, automation, locks, text => ShowPlainText(textBox, text));
+
+      return textBox;
+    }
+
+    private static void ShowPlainText(TextBox textBox, string text)
+    {
+      // Assigning the same text again would only drop the selection.
+      if (textBox.Text == text) return;
+
+      // The whole text is replaced, so the scroll position is put back afterwards. An offset
+      // beyond the end of a shorter text is limited by the scroll viewer.
+      var horizontalOffset = textBox.HorizontalOffset;
+      var verticalOffset = textBox.VerticalOffset;
+
+      textBox.Text = text;
+
+      textBox.ScrollToHorizontalOffset(horizontalOffset);
+      textBox.ScrollToVerticalOffset(verticalOffset);
+    }
+
     private static void Rehighlight(IDocument document, ICollection<HighlighterModel> highlighterModels)
     {
       // An empty collection returns before clearing, so any existing highlighters stay in place.
